Packet types on the Bluetooth packet settings can only be read and switched one at a time. Changing three types means three separate writes of the shared mask, with combinations nobody asked for in between, and reading several types can mix states from different moments.

Callers should be able to ask which of a given group of types are enabled, answered from a single read and in the order given. They should also be able to enable or disable a group, or enable some types while disabling others, in one write. Where the two groups overlap, enabling wins. A null group is rejected before anything is written. The existing single-type calls must behave as they do today.

The packet setting is one integer mask, and every packet type is represented in it by the bits that ToFlagValue returns. The class offers two ways in by type: GetPacketTypeEnabled, which tests one type against the mask, and SetPacketTypeEnabled, which sets or clears one type. Both go through InvokeServices.DoInvoke, and both handle exactly one type per call. That is fine for a single checkbox, but awkward for anyone who thinks in sets of packet types.

The cost shows up when several types change together. Each SetPacketTypeEnabled call reads the whole mask, modifies it and writes it back, inside its own DoInvoke. Three types mean three reads and three writes. After the first and second write the setting holds a combination that the caller never wanted, and anything that reacts to the setting sees it. I expect a write to reach the connected device, so a half-finished combination is probably more than a cosmetic matter.

A concrete case makes this plain. Suppose the mask is 0b0110 and I want to disable a type whose flag is 0b0010 and enable one whose flag is 0b1000. Today, disabling first writes 0b0100 and then enabling writes 0b1100. Doing it the other way round writes 0b1110 and then 0b1100. Either order ends in the right place but passes through a mask with one type too few or one too many.

With the new ChangePacketTypes the same request computes (0b0110 & ~0b0010) | 0b1000, which is 0b1100, and assigns it once. No intermediate mask is ever stored. That single assignment is the whole point of the work, so I put the arithmetic in one small private method, ApplyPacketMasks, which takes the bits to set and the bits to clear.

Reading has a milder form of the same problem. Asking about four types takes four calls and four separate reads of PacketSetting.Value. If the setting changes between them, the answers describe two different masks and the caller cannot tell. GetEnabledPacketTypes therefore reads the value once and tests every requested type against that one number, returning the enabled ones in the order they were passed.

I considered having that query return a single boolean for the whole group. It would be shorter, but a false answer would send the caller straight back to asking about each type in turn. Returning the enabled subset answers both questions, since a result as long as the request means all of them are on. It also lets the caller decide which types to ask about, so I do not have to enumerate every member of BluetoothPacketType and assume that each one has a meaningful flag.

Another route is to leave the class alone and let callers use PacketSetting directly, since it is a public property. They would then have to combine flags by hand and repeat the complement-and-mask logic at every call site. This class already owns the translation from packet type to bits, so the grouped version belongs beside the single one. A begin/end update scheme with pending changes would also avoid the intermediate writes, but it adds state that can be forgotten or abandoned, which is a lot of machinery for one bitwise expression.

Two ways of writing make sense. SetPacketTypesEnabled covers the common case of one group going the same way, and its boolean comes first so that the types can be listed as ordinary trailing arguments. ChangePacketTypes covers a mixed change, which two calls of the former would split into two writes again. Both end in ApplyPacketMasks.

A mixed change needs a rule for overlap. The same type can appear in both groups, and since a flag may have several bits, two different types could also share one. I clear first and set afterwards, so enabling wins. Starting from 0, enabling a type with flag 0b0110 while disabling one with 0b0010 gives 0b0110. That gives a simple guarantee: every type the caller asked to enable reads as enabled afterwards. Throwing on overlap would be stricter, but it would also reject requests between distinct types merely because their flags touch.

The definition of enabled has to stay exactly as it is: all of a type's bits must be present. With the mask at 0b0100, a type whose flag is 0b0110 reads as disabled today, because the masked result 0b0100 is not equal to 0b0110. I move that comparison into IsEnabledIn and use it from both the single and the grouped query, so the two can never disagree. For the same mask, a grouped question about flags 0b0110 and 0b0100 returns only the second type.

SetPacketTypeEnabled also moves onto the shared method. For enabling, the clear mask is 0, its complement keeps every bit, and the expression reduces to the old bitwise or. For disabling, the set mask is 0 and the expression reduces to the old and-with-complement. Each call still performs one read and one write, including when the type is already in the requested state. The comment about untouched bits moves with the arithmetic.

Input checks happen before the invoke. The groups are turned into masks first, so a null array raises ArgumentNullException naming the right parameter and the setting is not written. In ChangePacketTypes both groups are converted before anything is applied, so a bad second group cannot leave the first half done. An empty group is legitimate: the query returns an empty array, and a write with nothing to change stores the mask it has just read, much as enabling an already enabled type does now.

Compatibility is straightforward because the existing signatures stay put. BluetoothSettings exposes its InternaleScoSettings and InternalMsbcSettings as the concrete class, so its users get the grouped calls directly. I leave IBluetoothPacketSettings alone, since extending it would oblige any other implementer to follow; code that holds only the interface does not gain the new calls. The class derives from MarshalByRefObject, which is a reason to pass and return plain arrays rather than lazy sequences that may not cross a remoting boundary.

Tests should use a packet setting that counts its reads and writes. They should pin one write for the 0b0110 to 0b1100 change, enabling winning on overlap, and bits outside the named flags surviving. On the reading side they should check a single read, results in request order, and a multi-bit type with only some bits set being left out. A null group should throw with no write recorded, and the single-type calls should give the same masks as before for both values of enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Common;
 using DalleVex.Om;
@@ -7,7 +8,8 @@
 namespace DalleVex.FenmeVio.UserModel.Bluetooth
 {
     /// <summary>
-    /// Class to represent bluetooth Packet Types and Retransmissions and Packet Latency
+    /// Class to represent bluetooth Packet Types and Retransmissions and Packet Latency.
+    /// Packet types can be read and changed one at a time or several together.
     /// </summary>
     public class BluetoothPacketSettings : MarshalByRefObject, IBluetoothPacketSettings, IDisposable
     {
@@ -31,7 +33,8 @@
         /// Gets or sets the packet setting.
         /// </summary>
         /// <value>
-        /// The packet Setting.
+        /// The packet Setting. Its value is a mask that holds the flag bits of all packet types, so
+        /// every write covers all of them.
         /// </value>
         public IntSetting PacketSetting { get; private set; }
 
@@ -90,13 +93,37 @@
         {
             return InvokeServices.DoInvoke(() =>
                                                {
-                                                   // A type counts as enabled only when all of its flag
-                                                   // bits are set, so a multi-bit flag with one bit set
-                                                   // reads as disabled.
-                                                   return (PacketSetting.Value &
-                                                           packetType.ToFlagValue()) ==
-                                                          packetType.ToFlagValue();
+                                                   return IsEnabledIn(PacketSetting.Value, packetType);
                                                });
+        }
+
+        /// <summary>
+        /// Gets which of the given packet types are enabled, using one read of the packet setting
+        /// </summary>
+        /// <param name="packetTypes">packet types to check</param>
+        /// <returns>The given packet types that are enabled, in the order given</returns>
+        public BluetoothPacketType[] GetEnabledPacketTypes(params BluetoothPacketType[] packetTypes)
+        {
+            if (packetTypes == null)
+            {
+                throw new ArgumentNullException("packetTypes");
+            }
+
+            // All types are tested against the same value, so the answers belong together.
+            int mask = InvokeServices.DoInvoke(() =>
+            {
+                return PacketSetting.Value;
+            });
+
+            List<BluetoothPacketType> enabledTypes = new List<BluetoothPacketType>();
+            foreach (BluetoothPacketType packetType in packetTypes)
+            {
+                if (IsEnabledIn(mask, packetType))
+                {
+                    enabledTypes.Add(packetType);
+                }
+            }
+            return enabledTypes.ToArray();
         }
 
         /// <summary>
@@ -110,17 +137,73 @@
             {
                 if (enabled)
                 {
-                    // Setting or clearing one type leaves the other types' bits as they were; each
-                    // is a read-modify-write of the whole mask.
-                    PacketSetting.Value |= packetType.ToFlagValue();
+                    ApplyPacketMasks(packetType.ToFlagValue(), 0);
                 }
                 else
                 {
-                    // Clearing uses the complement of the flag, for example mask 0b0110 with flag
-                    // 0b0010 gives 0b0100.
-                    PacketSetting.Value &= ~packetType.ToFlagValue();
-                }
-            });
+                    ApplyPacketMasks(0, packetType.ToFlagValue());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Enables or disables several packet types with one write of the packet setting
+        /// </summary>
+        /// <param name="enabled">True to enable the types, false to disable them</param>
+        /// <param name="packetTypes">packet types to change</param>
+        public void SetPacketTypesEnabled(bool enabled, params BluetoothPacketType[] packetTypes)
+        {
+            int mask = CombineFlags(packetTypes, "packetTypes");
+            InvokeServices.DoInvoke(() =>
+            {
+                ApplyPacketMasks(enabled ? mask : 0, enabled ? 0 : mask);
+            });
+        }
+
+        /// <summary>
+        /// Enables some packet types and disables others with one write of the packet setting.
+        /// Where the two groups overlap, enabling wins.
+        /// </summary>
+        /// <param name="typesToEnable">packet types to enable</param>
+        /// <param name="typesToDisable">packet types to disable</param>
+        public void ChangePacketTypes(BluetoothPacketType[] typesToEnable, BluetoothPacketType[] typesToDisable)
+        {
+            int enableMask = CombineFlags(typesToEnable, "typesToEnable");
+            int disableMask = CombineFlags(typesToDisable, "typesToDisable");
+            InvokeServices.DoInvoke(() =>
+            {
+                ApplyPacketMasks(enableMask, disableMask);
+            });
+        }
+
+        private static int CombineFlags(BluetoothPacketType[] packetTypes, string paramName)
+        {
+            if (packetTypes == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            int mask = 0;
+            foreach (BluetoothPacketType packetType in packetTypes)
+            {
+                mask |= packetType.ToFlagValue();
+            }
+            return mask;
+        }
+
+        private static bool IsEnabledIn(int mask, BluetoothPacketType packetType)
+        {
+            // A type counts as enabled only when all of its flag bits are set, so a multi-bit flag
+            // with one bit set reads as disabled.
+            int flag = packetType.ToFlagValue();
+            return (mask & flag) == flag;
+        }
+
+        private void ApplyPacketMasks(int enableMask, int disableMask)
+        {
+            // Bits in neither mask stay as they were. Clearing comes first so that enabling wins,
+            // for example value 0b0110 with enable 0b1000 and disable 0b0010 gives 0b1100.
+            PacketSetting.Value = (PacketSetting.Value & ~disableMask) | enableMask;
         }
 
         private class BluetoothLatencySetting : IntSetting
